Loading a project whose flowsheet table was saved before some of the newer optional flags existed fails part way. The optional flags (product-1 dosing, pump specification, the Argo analyzers, EDI, the OK markers, the energy recovery devices, the turbo stage, continuous flow, permeate recycle and DAPC) already handle a null value. A column that is missing from the table entirely is treated as an error. An older project should open with those settings at the same defaults a null gives today, and every later setting should still load. Columns that must be present should still fail as they do now.

SetFlowSheet reads row 0 of the flowsheet table in a fixed order. The core flags, such as issinglestage, istwoPass and the stripper and pump flags, go straight through Convert.ToBoolean. A second group is read behind a test of the form Rows[0]["column"] == DBNull.Value. When that test is true, the flag takes a default: false for most of them, 0 for Globals.TurboOnStage, and true for Globals.isDAPC. That null test is how the code marks a column as optional. It probably exists because these columns were added to the design table after the first ones. A row from an older schema carries null there.

The null test only covers the case where the column exists and holds no value. If the DataTable was built from a project saved before the column existed, the column is not there at all. DataRow's string indexer then throws ArgumentException, and the default is never reached. A check written to make the column optional still makes it mandatory in that case. Take a table with every column except isPelton. SetFlowSheet sets everything up to isTurbo and TurboStage, then throws on isPelton. isPelton keeps whatever the previous project left in it. isCF, isPermeateRecycle, Globals.isDAPC and the per-pass temperatures are never reached. The try block only wraps the ROData section, so the exception goes to the caller.

This is worse on first access. The static constructor calls SetFlowSheet, so an exception there surfaces as a TypeInitializationException, and the class stays unusable for the rest of the process. The form code that reloads the flowsheet calls FlowsheetData.SetFlowSheet() directly. It would probably get the raw ArgumentException instead, with the flags half updated.

The fix I want covers only the optional group. A column that is absent should be treated the same way as a column that is null. I'll add one small private static helper that takes the column name. It returns true when WinflowsData.FlowSheet.Columns does not contain the name, and otherwise returns whether Rows[0][name] is DBNull.Value. Each of the fifteen optional reads then swaps its condition for a call to this helper. The branches stay as they are, so each keeps its own default visibly next to the flag. That matters most for the two exceptions: a missing isDAPC still gives true, and a missing TurboStage still gives stage 0.

I considered a helper that returns the value itself, such as a ReadOptionalBool with a default argument. It would need a second form for the integer TurboStage, and it would change every block instead of only its test. Wrapping each read in its own try/catch is worse. It would also swallow a value that fails to convert, which is a genuine data error today and should stay one. Adding the missing columns to the DataTable during load is out too. That changes the shape of the table the rest of the program works with and probably saves back, and this file has no business changing the stored layout.

Everything that works today behaves the same after the change. When a column exists, the helper gives exactly the old comparison. A null value still maps to the same default, and a real value still goes through Convert.ToBoolean or Convert.ToInt32 unchanged. The required columns keep their unguarded reads. A project missing issinglestage or isFeedStripper still throws, which is right, because there is no sensible default for the shape of the design. The order of the reads is unchanged, so the unit settings and FeedTemp are still set before the pass temperatures.

Two examples. First, a single-row table with every required column but none of the fifteen optional ones. Today it throws at isProduct1Dose, right after the ten required flags, so isROPumpSpec, Globals.isPumpDischargePressure and everything after keep stale values. With the helper, all the optional flags become false and Globals.TurboOnStage becomes 0. Globals.isDAPC becomes true, and isCF becomes false, not the true that ResetFlowSheet would give. FeedSource, FeedTemp and the RO temperatures then load normally. Second, a table that has isDAPC holding false. It loads exactly as it does today, with Globals.isDAPC false.

The helper reads WinflowsData.FlowSheet itself. It can only be called inside the Rows.Count > 0 branch, where row 0 is known to exist, and all fifteen calls sit inside that branch. DataColumnCollection.Contains compares names without regard to case, and the indexer falls back the same way. So "IsROPumpSpecified" and "isFlowRateOK" resolve the same as they do now. System.Data is already imported, so no new using is needed.

Some comments have to follow. The header says optional columns that are null read as false except isDAPC, and it should now say that null or absent columns do. The comment describing the optional-column pattern should say that a missing column counts as null. The TurboStage and isDAPC comments should mention the missing case as well. The comment on the required columns stays accurate as it is.

A test should build a FlowSheet DataTable with only the required columns and one row, call SetFlowSheet, and check the defaults listed above. That includes Globals.isDAPC true and isCF false. A second case should drop one required column, such as isFeedStripper, and confirm that SetFlowSheet still throws. A third should put DBNull in an optional column that exists and confirm the same default as before, so the null path is pinned as well as the missing one.

@@ -4,8 +4,8 @@
  * first access to the class, so data loaded later is only picked up by calling SetFlowSheet again.
  * SetFlowSheet also copies unit settings into UnitHelper and writes chemical, feed temperature,
  * per-pass temperature and other settings into Globals. When the flowsheet table has no rows it
- * falls back to ResetFlowSheet. Optional columns that are null read as false, except isDAPC, which
- * reads as true.
+ * falls back to ResetFlowSheet. Optional columns that are null, or absent from the table because the
+ * project was saved before they existed, read as false, except isDAPC, which reads as true.
  */
 using System;
 using System.Data;
@@ -155,9 +155,9 @@
                 isInterDose = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isInterDose"]);
                 isPreProductDose = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isPreProductDose"]);
                 isProductDose = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isProductDose"]);
-                // Optional column pattern: DBNull.Value maps to false, and any other value goes
-                // through Convert.ToBoolean.
-                if (AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isProduct1Dose"] == DBNull.Value)
+                // Optional column pattern: DBNull.Value, or a column missing from an older table,
+                // maps to false, and any other value goes through Convert.ToBoolean.
+                if (IsOptionalMissing("isProduct1Dose"))
                 {
                     isProduct1Dose = false;
                 }
@@ -165,7 +165,7 @@
                 {
                     isProduct1Dose = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isProduct1Dose"]);
                 }
-                if (AppUI.Data.WinflowsData.FlowSheet.Rows[0]["IsROPumpSpecified"] == DBNull.Value)
+                if (IsOptionalMissing("IsROPumpSpecified"))
                 {
                     isROPumpSpec = false;
                 }
@@ -176,7 +176,7 @@
                 // Mirrored into Globals so code reading the pump discharge setting there sees the
                 // same value as this flag.
                 Globals.isPumpDischargePressure = isROPumpSpec;
-                if (AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isArgoFeed"] == DBNull.Value)
+                if (IsOptionalMissing("isArgoFeed"))
                 {
                     isArgoAnalyzer = false;
                 }
@@ -184,7 +184,7 @@
                 {
                     isArgoAnalyzer = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isArgoFeed"]);
                 }
-                if (AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isArgoConc"] == DBNull.Value)
+                if (IsOptionalMissing("isArgoConc"))
                 {
                     isArgoConc = false;
                 }
@@ -200,7 +200,7 @@
                 isFeedByPass = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isFeedByPass"]);
                 isInterPump = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isInterPump"]);
                 isPreProductPump = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isPreProductPump"]);
-                if (AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isEDI"] == DBNull.Value)
+                if (IsOptionalMissing("isEDI"))
                 {
                     isEDI = false;
                 }
@@ -208,7 +208,7 @@
                 {
                     isEDI = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isEDI"]);
                 }
-                if (AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isFeedOK"] == DBNull.Value)
+                if (IsOptionalMissing("isFeedOK"))
                 {
                     isFeedOK = false;
                 }
@@ -216,7 +216,7 @@
                 {
                     isFeedOK = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isFeedOK"]);
                 }
-                if (AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isFlowRateOK"] == DBNull.Value)
+                if (IsOptionalMissing("isFlowRateOK"))
                 {
                     isFlowRatesOK = false;
                 }
@@ -224,7 +224,7 @@
                 {
                     isFlowRatesOK = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isFlowRateOK"]);
                 }
-                if (AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isArrayOK"] == DBNull.Value)
+                if (IsOptionalMissing("isArrayOK"))
                 {
                     isArrayOK = false;
                 }
@@ -233,7 +233,7 @@
                     isArrayOK = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isArrayOK"]);
                 }
 
-                if (AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isERI"] == DBNull.Value)
+                if (IsOptionalMissing("isERI"))
                 {
                     isERI = false;
                 }
@@ -241,7 +241,7 @@
                 {
                     isERI = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isERI"]);
                 }
-                if (AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isTurbo"] == DBNull.Value)
+                if (IsOptionalMissing("isTurbo"))
                 {
                     isTurbo = false;
                 }
@@ -249,8 +249,8 @@
                 {
                     isTurbo = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isTurbo"]);
                 }
-                // A null TurboStage gives stage 0 in Globals.
-                if (AppUI.Data.WinflowsData.FlowSheet.Rows[0]["TurboStage"] == DBNull.Value)
+                // A null or missing TurboStage gives stage 0 in Globals.
+                if (IsOptionalMissing("TurboStage"))
                 {
                     Globals.TurboOnStage = 0;
                 }
@@ -258,7 +258,7 @@
                 {
                     Globals.TurboOnStage = Convert.ToInt32(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["TurboStage"]);
                 }
-                if (AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isPelton"] == DBNull.Value)
+                if (IsOptionalMissing("isPelton"))
                 {
                     isPelton = false;
                 }
@@ -289,7 +289,7 @@
                     // first.
                     Globals.FeedTemp = Utility.Utilities.GetValue(UnitHelper.ToExtTemp(Convert.ToDouble(AppUI.Data.WinflowsData.WaterAnalysis.Rows[0]["Temperature"]), UnitHelper.TempUnit));
                 }
-                if (WinflowsData.FlowSheet.Rows[0]["isCF"] == DBNull.Value)
+                if (IsOptionalMissing("isCF"))
                 {
                     isCF = false;
                 }
@@ -297,7 +297,7 @@
                 {
                     isCF = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isCF"]);
                 }
-                if (WinflowsData.FlowSheet.Rows[0]["isPermeateRecycle"] == DBNull.Value)
+                if (IsOptionalMissing("isPermeateRecycle"))
                 {
                     isPermeateRecycle = false;
                 }
@@ -305,8 +305,8 @@
                 {
                     isPermeateRecycle = Convert.ToBoolean(AppUI.Data.WinflowsData.FlowSheet.Rows[0]["isPermeateRecycle"]);
                 }
-                // Unlike the other optional flags, a null isDAPC means true.
-                if (WinflowsData.FlowSheet.Rows[0]["isDAPC"] == DBNull.Value)
+                // Unlike the other optional flags, a null or missing isDAPC means true.
+                if (IsOptionalMissing("isDAPC"))
                 {
                     Globals.isDAPC = true;
                 }
@@ -384,5 +384,19 @@
             }
         }
 
+        /// <summary>
+        /// True when an optional flowsheet column is null in row 0 or is not in the table at all,
+        /// as in a project saved before the column existed; either way the caller uses its default.
+        /// Only valid while the flowsheet table has at least one row.
+        /// </summary>
+        private static bool IsOptionalMissing(string columnName)
+        {
+            if (!AppUI.Data.WinflowsData.FlowSheet.Columns.Contains(columnName))
+            {
+                return true;
+            }
+            return AppUI.Data.WinflowsData.FlowSheet.Rows[0][columnName] == DBNull.Value;
+        }
+
     }
 }
